Importing several mails or attachments from Outlook is all or nothing. If one selected item cannot be saved as .msg, or one checked attachment cannot be written, the whole command stops with a raw exception dialog. The target page is never opened, and files that were already saved just sit in the temp folder. While attachments are being collected, each unreadable one also pops its own stack-trace dialog.

Each failure should skip only its own item. Everything else should still be saved and sent to the page, and the user should get one readable summary of what was skipped and why.

Both ribbon commands work item by item, but their error handling does not. In ImportMsg the whole selection loop sits inside one try whose catch shows e.ToString() in a message box. GetAvailableFileName, itmTmp.SaveAs and itmTmp.ReleaseComObject run unguarded inside that loop. If the SaveAs of the second item throws, control jumps straight to that outer catch. The first item is already on disk, the third is never tried, and Process.Start is never reached. The user sees a stack trace and nothing opens. The one file that did save stays in the temp folder until the next load, when the startup cleanup removes it.

FillAttachmentList has the same shape in its save loop. Inside the DialogResult.OK case every checked attachment goes through GetAvailableFileName and att.SaveAsFile with nothing around them. One failure drops the rest and the page. The collection loop is the opposite: each attachment read is wrapped, but its catch calls MessageBox.Show(e.ToString()) right there. A mail with several broken attachments therefore produces one stack-trace dialog per attachment before the checklist even appears. Neither behaviour fits a command whose job is to hand a batch of files to a web page.

GetAvailableFileName adds one more way to fail. It throws an ApplicationException once the numbered suffixes run out. Today that also aborts the whole batch, even though it concerns only one name.

What I want is one rule for both commands. Each unit of work is a saved item or a saved attachment. Each unit either succeeds and joins the request, or fails and is recorded with a short reason. Once the loop is done, all the failures go into a single message, and the page opens with whatever was saved. If nothing was saved, no page opens, which matches what the attachment path already does with its filenames != "" check.

In ImportMsg I wrap only the part that can fail on its own: picking the path, the SaveAs, and appending to filenames. The item wrapper is still built before that. The subject-reading block already has its own try and stays as it is. ReleaseComObject moves into a finally so the wrapper is released whether or not the save worked. Before this it was skipped on failure because the exception left the loop. The failure text uses the position in the selection plus origName. The fallback name "import_msg_from_outlook.msg" can repeat across several items, so the position is what tells the user which one failed.

A failed save can leave a partial file behind. GetAvailableFileName only returns a path that did not exist when it was checked, and the save follows directly, so anything at that path after a failed SaveAs or SaveAsFile is ours. I delete it quietly so the temp folder does not fill with broken .msg files, and so a later GetAvailableFileName call is not pushed to a higher suffix by a file nobody will use. The delete must never throw, or it would replace the failure being reported. So I put it in a small static helper that ignores a null path, a missing file and any IO error. In ImportMsg the local fileName first holds the cleaned subject, so I set it back to null before the guarded block. That way the helper never sees a subject string as a path.

For the summary I want one message, not one per failure. The entries are plain "name: e.Message" lines, not e.ToString(), because a stack trace means nothing to someone importing mail. A large selection can fail in many places, for example when the temp folder is unwritable. So only the first MAX_LISTED_FAILURES entries are named, the rest are counted in a trailing line, and the message cannot grow taller than the screen. I set the limit to 20 and use Take from System.Linq, which the file already imports. The summary helper does nothing for an empty list, so a clean run looks exactly as it does now.

In the attachment path the failures from collection and from saving go into one list. The summary is shown once, after the checklist closes and before the page opens. It is still shown when the user cancels, because the user should know the list they saw was incomplete. If collection ends with no attachments at all, the early return keeps its silence when nothing failed. When something did fail, the summary appears first, so "every attachment was broken" no longer looks the same as "there were no attachments". In the save loop the name starts as "Attachment n" and is replaced by att.FileName once that can be read. So even a wrapper whose getAttachment or FileName throws gets a usable line.

I considered catching once in ImportAttach or keeping the outer catches as the only handlers. That brings back all-or-nothing. I also considered copying the collection loop's pattern of showing a box per failure into the save loops. That multiplies dialogs exactly where there are most items. The outer catches stay as they are for things that really are not per item, such as failing to create exportPath, the dialog itself, or Process.Start.

The request format must not change. ImportMsg still joins raw paths with DELIMITER and escapes the whole string once. The attachment path still escapes each path on its own and appends the delimiter unescaped. Only the set of paths that get there changes.

Take a selection of three mails with subjects Budget, Minutes and Plan, where SaveAs throws for Minutes. Today Budget.msg lands in TempDir and the outer catch shows the exception. No page opens and Plan is never saved. With the new handling, Budget.msg and Plan.msg are saved. The user sees "These items could not be saved and are not sent:", an empty line, then "Item 2 (Minutes.msg): " followed by the exception message. Then the page opens with TargetUrl plus the escaped form of the two paths joined by "*". Any partial Minutes.msg is deleted.

For attachments, suppose a.pdf and b.pdf are checked and SaveAsFile throws for b.pdf. Today a.pdf is saved, the exception ends everything and no page opens. Afterwards a.pdf is saved and sent alone, and the summary lists "b.pdf: " with the reason. If b.pdf was instead one of two unreadable attachments on the first selected item, the user today gets two stack-trace dialogs before the checklist. Afterwards the checklist opens and one summary names "Item 1, attachment 2" and the other index once it closes.

Some things stay outside the per-item handling. Building the OutlookItem wrapper in either loop, and the item-level Attachments access during collection, still fall to the outer catch. I leave them there to keep this focused on the saving and attachment steps, and the task only promises that much. The comments that describe the old flow have to follow. The ImportMsg header, the note about releasing the wrapper, the FillAttachmentList header and the "reported and skipped" note on the collection loop each need to say what now happens.

Tests should pin down the summary helper's empty-list silence and its cut-off after twenty entries with the "more" count. A run where one of several saves throws should produce a request that holds only the saved paths, in selection order, still joined the same way. A failed save should leave no file at its path. The existing GetAvailableFileName expectations stay valid, because that method does not change.

@@ -26,6 +26,11 @@
         /// Separates the saved file paths inside the single URL query value.
         /// </summary>
         const string DELIMITER = "*";
+        /// <summary>
+        /// At most this many skipped items are named in the summary message; the rest are only
+        /// counted, so a large selection does not produce a message taller than the screen.
+        /// </summary>
+        const int MAX_LISTED_FAILURES = 20;
         private Microsoft.Office.Interop.Outlook.Application applicationObject;
         private object addInInstance;
 
@@ -188,12 +193,16 @@
         public void ImportMsg(Microsoft.Office.Core.IRibbonControl control)
         {
             // Saves every selected item as a .msg file in the temp folder and opens the target
-            // page with all the paths. An empty selection does nothing.
+            // page with the paths of the items that were saved. An item that cannot be saved is
+            // skipped and named in one message at the end, so it does not stop the others. An
+            // empty selection does nothing, and when no item could be saved no page is opened.
             try
             {
                 if (applicationObject.ActiveExplorer().Selection.Count > 0)
                 {
                     string filenames = "";
+                    // items that could not be saved, each with the reason
+                    List<string> failures = new List<string>();
 
                     // the path to export the msg files to
                     string exportPath = Utils.TempDir;
@@ -235,26 +244,46 @@
                             origName = "import_msg_from_outlook.msg";
                         }
 
-                        // The save follows directly, so the next call sees this file and picks a
-                        // new suffix.
-                        fileName = GetAvailableFileName(origName, exportPath);
-                        // save the item as msg
-                        itmTmp.SaveAs(fileName, Outlook.OlSaveAsType.olMSG);
-
-                        // Releases the item wrapper after saving, so it is not held for the rest
-                        // of the loop.
-                        itmTmp.ReleaseComObject();
-
-                        // append file to request
-                        if (filenames != "")
-                            filenames += DELIMITER;
-                        filenames += fileName;
-
-                    }
+                        // Each item is saved on its own, so a failure skips only this item. The
+                        // path stays null until one is picked.
+                        fileName = null;
+                        try
+                        {
+                            // The save follows directly, so the next call sees this file and picks a
+                            // new suffix.
+                            fileName = GetAvailableFileName(origName, exportPath);
+                            // save the item as msg
+                            itmTmp.SaveAs(fileName, Outlook.OlSaveAsType.olMSG);
+
+                            // append file to request
+                            if (filenames != "")
+                                filenames += DELIMITER;
+                            filenames += fileName;
+                        }
+                        catch (Exception e)
+                        {
+                            // The path was free before the save, so a file there now is what the
+                            // failed save left; it is removed and not handed to the page.
+                            DeletePartialFile(fileName);
+                            failures.Add("Item " + i.ToString() + " (" + origName + "): " + e.Message);
+                        }
+                        finally
+                        {
+                            // Releases the item wrapper whether or not the save worked, so it is
+                            // not held for the rest of the loop.
+                            itmTmp.ReleaseComObject();
+                        }
+
+                    }
+
+                    // The skipped items are named once, before the page opens.
+                    ShowSkippedItems("These items could not be saved and are not sent:", failures);
 
                     // open browser and attach all files stored in sel
                     // Starting a URL through the shell opens it in the default browser.
-                    Process.Start(Utils.TargetUrl + Uri.EscapeDataString(filenames));
+                    // Nothing is opened when no item could be saved.
+                    if (filenames != "")
+                        Process.Start(Utils.TargetUrl + Uri.EscapeDataString(filenames));
 
                 }
             }
@@ -285,7 +314,9 @@
         {
             // Collects the attachments that count as real from all selected items and lets the
             // user pick from a checklist. Nothing is shown when the selection is empty or has no
-            // such attachment.
+            // such attachment and nothing failed. Attachments that cannot be read, and checked
+            // attachments that cannot be saved, are skipped and named together in one message:
+            // after the checklist closes, or in its place when no attachment could be listed.
             try
             {
                 // get the current selection
@@ -294,6 +325,8 @@
                 if (sel.Count < 1) return;
                 // used to store all mail item attachments
                 System.Collections.Generic.List<AttachmentWrapper> attachments = new System.Collections.Generic.List<AttachmentWrapper>();
+                // attachments that could not be read or saved, each with the reason
+                List<string> failures = new List<string>();
                 // cycle through all selected items and pick up all attachments
                 for (int i = 1; i < sel.Count + 1; i++)
                 {
@@ -304,7 +337,7 @@
                         // copy all real attachments into the attachments list
                         int j = 1;
                         // Attachments is 1-based, so j runs from 1 to Count. An attachment that
-                        // fails is reported and skipped, and the loop goes on.
+                        // fails is noted for the summary and skipped, and the loop goes on.
                         while (j < itmTmp.Attachments.Count + 1)
                         {
                             try
@@ -318,14 +351,18 @@
                             }
                             catch (Exception e)
                             {
-                                MessageBox.Show(e.ToString());
+                                failures.Add("Item " + i.ToString() + ", attachment " + j.ToString() + ": " + e.Message);
                             }
                             j++;
                         }
                     }
                 }
-                // check if we've got any attachments
-                if (attachments.Count == 0) return;
+                // check if we've got any attachments; if none could be listed, name what failed
+                if (attachments.Count == 0)
+                {
+                    ShowSkippedItems("These attachments could not be read:", failures);
+                    return;
+                }
 
                 // display the attach. selector frmAttachmentList
                 frmAttachmentList frm = new frmAttachmentList();
@@ -356,19 +393,33 @@
                             // save all checked attachments
                             for (int j = 0; j < frm.chkAttachmentList.CheckedItems.Count; j++)
                             {
-                                // save attachment to drive
-                                Outlook.Attachment att = ((AttachmentWrapper)frm.chkAttachmentList.CheckedItems[j]).getAttachment();
-                                // Each name gets a fresh path right before its save. For example,
-                                // two attachments named "a.pdf" become "a.pdf" and "a_1.pdf". Any
-                                // folder part of the name is dropped, so the file stays in exportPath.
-                                string fileName = GetAvailableFileName(Path.GetFileName(att.FileName), exportPath);
-                                att.SaveAsFile(fileName);
-                                // append file to request
-                                if (filenames != "")
-                                    filenames += DELIMITER;
-                                // Here each path is escaped on its own, and the delimiter is
-                                // appended unescaped.
-                                filenames += Uri.EscapeDataString(fileName);
+                                // A checked attachment that cannot be saved is skipped and named in
+                                // the summary; the others are still saved.
+                                string attachmentName = "Attachment " + (j + 1).ToString();
+                                string fileName = null;
+                                try
+                                {
+                                    // save attachment to drive
+                                    Outlook.Attachment att = ((AttachmentWrapper)frm.chkAttachmentList.CheckedItems[j]).getAttachment();
+                                    attachmentName = att.FileName;
+                                    // Each name gets a fresh path right before its save. For example,
+                                    // two attachments named "a.pdf" become "a.pdf" and "a_1.pdf". Any
+                                    // folder part of the name is dropped, so the file stays in exportPath.
+                                    fileName = GetAvailableFileName(Path.GetFileName(attachmentName), exportPath);
+                                    att.SaveAsFile(fileName);
+                                    // append file to request
+                                    if (filenames != "")
+                                        filenames += DELIMITER;
+                                    // Here each path is escaped on its own, and the delimiter is
+                                    // appended unescaped.
+                                    filenames += Uri.EscapeDataString(fileName);
+                                }
+                                catch (Exception e)
+                                {
+                                    // A file at the path now is what the failed save left.
+                                    DeletePartialFile(fileName);
+                                    failures.Add(attachmentName + ": " + e.Message);
+                                }
                             }
 
                             break;
@@ -385,6 +436,9 @@
                     frm.Close();
                     frm.Dispose();
                 }
+                // Everything that could not be listed or saved is named once, after the checklist
+                // has closed (also on cancel) and before the page opens.
+                ShowSkippedItems("These attachments could not be read or saved and are not sent:", failures);
                 // The page opens only when at least one attachment was saved.
                 if (filenames != "")
                 {
@@ -400,5 +454,40 @@
             }
         }
 
+        /// <summary>
+        /// Removes what a failed save left at a path that was free before the save. Does nothing
+        /// for a null path or a missing file, and never throws, so the failure being reported is
+        /// not replaced by another one.
+        /// </summary>
+        private static void DeletePartialFile(string path)
+        {
+            if (path == null)
+                return;
+            try
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Shows one message with the skipped entries under the given heading. Only the first
+        /// MAX_LISTED_FAILURES entries are named; the rest are counted. Does nothing when the
+        /// list is empty.
+        /// </summary>
+        private static void ShowSkippedItems(string heading, List<string> failures)
+        {
+            if (failures.Count == 0)
+                return;
+            string message = heading + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, failures.Take(MAX_LISTED_FAILURES).ToArray());
+            if (failures.Count > MAX_LISTED_FAILURES)
+                message += Environment.NewLine + string.Format("... and {0} more.", failures.Count - MAX_LISTED_FAILURES);
+            MessageBox.Show(message);
+        }
+
     }
 }
